The pattern tests repeat the same steps and checks by hand. Adding a user pattern and hanging its leaf under the first folder appears twice. So do the checks on a user pattern's text, type and user status, and the checks on the first leaf's name and image index. The reset test asserts the two default shortcuts twice. The settings test writes, reloads and reads the config file twice. The config file is also joined once with a backslash and once with a forward slash. Each copy has to be kept in step by hand. The tests should read as what they check, and every assertion should stay as strict as it is today.

This test class drives SuperPasteController only through its public members. Several of its tests build the same state and make the same checks, each written out in full every time.

The export test and the saved-state test both check an imported or reloaded PatternModel the same way. They compare Pattern to the expected text and PatternType to the expected type, then assert that IsSystemFunction is false. Both then check the first user folder's first leaf: its Text must be the pattern name and its ImageIndex must be 2. The export test's doc comment says 2 is the index MainView's tree handlers treat as a pattern, yet the bare literal appears in both places with no name. The saved-state test and the ResetAll test both add a user pattern and then push controller.getLeafNode(name) into UserTreeNode.Nodes[0].Nodes. That two-step setup is written out twice.

ResetAll checks the same sorted pair, GetSetPattern and SingletonPattern, first on the controller that was reset and then on a freshly constructed one. The out-of-range settings test runs the same three steps twice. It exports ConfigModel and HotKeyModel to the config file, constructs a new SuperPasteController so the values are re-read, and then reads the file's text to confirm the corrected value was written back. The write uses TestFiles.Dir + @"\config.xml". The two reads use TestFiles.Dir + "/config.xml". On Windows, which this tree-view program probably targets, both spellings name the same file. Still, the difference makes a reader stop and wonder whether a different file is meant.

The cause is simple. Each test grew on its own, and the shared steps were copied rather than named. That matters here because these steps carry real meaning. The leaf check is the contract between the controller's tree and the UI's image index. The config round trip is how the test proves that the controller both corrects a value and rewrites the file. If one copy is ever tightened, for example to check a different image index, the other copy silently keeps the old expectation.

My plan is to add a small set of private static helpers beside the existing Sorted helper. The file already uses that style: Sorted is a private static method with a one-line summary. AddPatternToFirstFolder takes the controller, a name, the pattern text and a PatternType. It calls AddPattern with TestFiles.UserPattern and then adds getLeafNode(name) under the first folder. AssertUserPattern takes a PatternModel, the expected text and the expected type, and makes the same three assertions as today in the same order. AssertFirstLeaf takes the controller and a name and checks Text and ImageIndex on Nodes[0].Nodes[0]. AssertDefaultShortCuts holds the one sorted comparison. ExportConfigAndReload exports the two singletons, constructs a controller and returns the file's text.

The image index becomes a private const int, PatternImageIndex, set to 2, with a summary that carries the explanation the doc comment already gives. All file paths under TestFiles.Dir go through one small TestPath(fileName) method that joins with a backslash, the separator the file already uses for every write. I make TestPath a method rather than a static readonly field on purpose. TestFiles.Dir may well be reset or reassigned per test by TestFiles.NewController, and a field would freeze whatever value it held when the type was first touched. A method re-reads Dir on every call, just as the inline concatenation does now.

I considered turning the out-of-range test into a Theory with InlineData for the two settings. It does not fit. The settings live on two different singletons, ConfigModel and HotKeyModel, and the second half depends on the state the first half left behind, because both halves write the whole config. A Theory would also need reflection or a delegate to set the property, which is more machinery than the duplication it removes. A helper that does the export, reload and read, called twice, keeps the test's sequence intact and removes only the repeated mechanics.

I also considered folding the ResetAll expectations into a single method that constructs the reloaded controller itself. I rejected it because the test's point is visible in its body: first the reset controller, then a reloaded one. Asserting the defaults through one helper on each controller keeps that shape while removing the duplicated array literal.

No assertion is loosened or dropped. In the export test, the checks on imported.Pattern, imported.PatternType and imported.IsSystemFunction become one call, AssertUserPattern(target.getPatternModel("Greet"), "Hello @VAR", PatternType.OneToAll). It makes the same three Assert calls with the same expected values. AssertFirstLeaf(target, "Greet") still compares the leaf's Text with "Greet" and its ImageIndex with 2. The saved-state test keeps its Assert.Single on the user folders and its check that the first folder is named "Folder". Those are specific to that test, so they stay inline. Only the leaf and pattern checks move into helpers. The shortcut list check, the DemoTable system check and the two ConfigModel values all stay where they are.

The refused-import test and the export test build their paths today with TestFiles.Dir + @"\refused.xml" and TestFiles.Dir + @"\export.xml". TestPath("refused.xml") and TestPath("export.xml") produce exactly the same strings, so FileExport, Export and Import see the same paths.

Take the saved-state test as an example. Today it calls first.AddPattern with name "Greet", text "Hello\r\n@VAR" and type OneToOne, then adds first.getLeafNode("Greet") under Nodes[0]. After the change, AddPatternToFirstFolder(first, "Greet", "Hello\r\n@VAR", PatternType.OneToOne) performs those same two calls in the same order. SetShortCut, InitShortCutList and SaveModel then follow unchanged. The second controller then reads the pattern back. AssertUserPattern checks that the text is "Hello\r\n@VAR", the type is OneToOne and IsSystemFunction is false. AssertFirstLeaf checks Text "Greet" and ImageIndex 2, the same values the inline lines compared.

For the out-of-range test, the first half sets SleepTime to 61 and calls ExportConfigAndReload. That exports to TestPath("config.xml"), which is TestFiles.Dir plus a backslash plus config.xml, exactly the path the present write uses. It then constructs a new controller and returns the file's text. The test asserts SleepTime is 5 and that the returned text contains <SleepTime>5</SleepTime>. Reading the file before the SleepTime assertion rather than after makes no difference, because the controller has already finished rewriting the file by the time its constructor returns. The second half sets HotChar to 20, calls the helper again, and asserts 81 both on HotKeyModel.Instance.HotChar and in the returned text. The only visible difference is the read path: it becomes the backslash form, which on Windows names the same file the old forward-slash read opened.

Edge cases are few, but worth stating. AssertFirstLeaf indexes Nodes[0].Nodes[0] exactly as the inline lines did. If a future controller left the folder empty, the helper fails with the same out-of-range error as before, not with a weaker check. AddPatternToFirstFolder passes the same name to AddPattern and getLeafNode, so the two can no longer drift apart by a typo. AssertDefaultShortCuts still relies on Sorted, so order is still ignored and the pair must still match exactly. An extra shortcut still fails the comparison.

The class comment at the top still describes what the tests exercise and how persistence is checked, so it needs no change. The Sorted summary stays true. The export test's doc comment still speaks of ImageIndex 2, which PatternImageIndex now holds by name. The settings test's summary still says the file is rewritten with each corrected value, and the helper's returned text is exactly what the test inspects for that.

@@ -20,6 +20,19 @@
     public class PatternTests
     {
         /// <summary>
+        /// The ImageIndex MainView's tree handlers treat as a pattern leaf.
+        /// </summary>
+        private const int PatternImageIndex = 2;
+
+        /// <summary>
+        /// A file under TestFiles.Dir, joined the same way in every test.
+        /// </summary>
+        private static string TestPath(string fileName)
+        {
+            return TestFiles.Dir + @"\" + fileName;
+        }
+
+        /// <summary>
         /// Lookups ignore case, so GREET and gReEt find Greet, and getsetpattern is taken because
         /// it matches the system function GetSetPattern.
         /// </summary>
@@ -81,19 +94,15 @@
         [Fact]
         public void ExportedPatternsImportUnderTheFirstUserFolder()
         {
-            string path = TestFiles.Dir + @"\export.xml";
+            string path = TestPath("export.xml");
             SuperPasteController source = TestFiles.NewController();
             source.AddPattern(TestFiles.UserPattern("Greet", "Hello @VAR", PatternType.OneToAll));
             source.Export(path);
 
             SuperPasteController target = TestFiles.NewController();
             Assert.True(target.Import(path));
-            PatternModel imported = target.getPatternModel("Greet");
-            Assert.Equal("Hello @VAR", imported.Pattern);
-            Assert.Equal(PatternType.OneToAll, imported.PatternType);
-            Assert.False(imported.IsSystemFunction);
-            Assert.Equal("Greet", target.UserTreeNode.Nodes[0].Nodes[0].Text);
-            Assert.Equal(2, target.UserTreeNode.Nodes[0].Nodes[0].ImageIndex);
+            AssertUserPattern(target.getPatternModel("Greet"), "Hello @VAR", PatternType.OneToAll);
+            AssertFirstLeaf(target, "Greet");
             target.State = "Greet";
             // Traced through OneToAll, the input x y with pattern Hello @VAR yields Hello x.
             Assert.Equal("Hello x", target.ProcessHotKey("x y"));
@@ -109,7 +118,7 @@
         [InlineData("Blank", " \r\n ", "Pattern is Empty!")]
         public void ImportRefusesAFileBeforeAnythingChanges(string name, string pattern, string message)
         {
-            string path = TestFiles.Dir + @"\refused.xml";
+            string path = TestPath("refused.xml");
             Hashtable file = new Hashtable();
             file.Add("FINE", TestFiles.UserPattern("Fine", "ok", PatternType.None));
             // Keys are the uppercased names; a pattern of only spaces and a line break counts as
@@ -128,8 +137,7 @@
         public void SavedPatternsTreeAndSettingsAreReadBackByANewController()
         {
             SuperPasteController first = TestFiles.NewController();
-            first.AddPattern(TestFiles.UserPattern("Greet", "Hello\r\n@VAR", PatternType.OneToOne));
-            first.UserTreeNode.Nodes[0].Nodes.Add(first.getLeafNode("Greet"));
+            AddPatternToFirstFolder(first, "Greet", "Hello\r\n@VAR", PatternType.OneToOne);
             first.SetShortCut("Greet");
             first.InitShortCutList();
             first.SaveModel();
@@ -143,15 +151,11 @@
             // Built directly rather than through TestFiles.NewController, so it starts from the
             // files the first controller saved.
             SuperPasteController second = new SuperPasteController();
-            PatternModel read = second.getPatternModel("Greet");
-            Assert.Equal("Hello\r\n@VAR", read.Pattern);
-            Assert.Equal(PatternType.OneToOne, read.PatternType);
-            Assert.False(read.IsSystemFunction);
+            AssertUserPattern(second.getPatternModel("Greet"), "Hello\r\n@VAR", PatternType.OneToOne);
             Assert.Equal(new object[] { "Greet" }, second.ShortCutFunctionList.ToArray());
             Assert.Single(second.UserTreeNode.Nodes);
             Assert.Equal("Folder", second.UserTreeNode.Nodes[0].Text);
-            Assert.Equal("Greet", second.UserTreeNode.Nodes[0].Nodes[0].Text);
-            Assert.Equal(2, second.UserTreeNode.Nodes[0].Nodes[0].ImageIndex);
+            AssertFirstLeaf(second, "Greet");
             Assert.True(second.getPatternModel("DemoTable").IsSystemFunction);
             Assert.Equal(7, ConfigModel.Instance.SleepTime);
             Assert.Equal(3, ConfigModel.Instance.ShortCutLength);
@@ -166,8 +170,7 @@
         public void ResetAllRestoresAndSavesTheDefaults()
         {
             SuperPasteController controller = TestFiles.NewController();
-            controller.AddPattern(TestFiles.UserPattern("Greet", "Hello", PatternType.None));
-            controller.UserTreeNode.Nodes[0].Nodes.Add(controller.getLeafNode("Greet"));
+            AddPatternToFirstFolder(controller, "Greet", "Hello", PatternType.None);
             controller.State = "Greet";
 
             controller.ResetAll();
@@ -175,11 +178,11 @@
             Assert.True(controller.PatternNameValidate("Greet"));
             Assert.Single(controller.UserTreeNode.Nodes);
             Assert.Empty(controller.UserTreeNode.Nodes[0].Nodes);
-            Assert.Equal(new[] { "GetSetPattern", "SingletonPattern" }, Sorted(controller.ShortCutFunctionList));
+            AssertDefaultShortCuts(controller);
 
             SuperPasteController reloaded = new SuperPasteController();
             Assert.True(reloaded.PatternNameValidate("Greet"));
-            Assert.Equal(new[] { "GetSetPattern", "SingletonPattern" }, Sorted(reloaded.ShortCutFunctionList));
+            AssertDefaultShortCuts(reloaded);
         }
 
         /// <summary>
@@ -193,6 +196,53 @@
         }
 
         /// <summary>
+        /// Only the two shortcuts a reset leaves behind, in any order.
+        /// </summary>
+        private static void AssertDefaultShortCuts(SuperPasteController controller)
+        {
+            Assert.Equal(new[] { "GetSetPattern", "SingletonPattern" }, Sorted(controller.ShortCutFunctionList));
+        }
+
+        /// <summary>
+        /// Adds a user pattern and hangs its leaf under the first user folder.
+        /// </summary>
+        private static void AddPatternToFirstFolder(SuperPasteController controller, string name, string pattern, PatternType type)
+        {
+            controller.AddPattern(TestFiles.UserPattern(name, pattern, type));
+            controller.UserTreeNode.Nodes[0].Nodes.Add(controller.getLeafNode(name));
+        }
+
+        /// <summary>
+        /// A user pattern carries the given text and type and is not a system function.
+        /// </summary>
+        private static void AssertUserPattern(PatternModel model, string pattern, PatternType type)
+        {
+            Assert.Equal(pattern, model.Pattern);
+            Assert.Equal(type, model.PatternType);
+            Assert.False(model.IsSystemFunction);
+        }
+
+        /// <summary>
+        /// The first leaf of the first user folder carries the name and the pattern ImageIndex.
+        /// </summary>
+        private static void AssertFirstLeaf(SuperPasteController controller, string name)
+        {
+            Assert.Equal(name, controller.UserTreeNode.Nodes[0].Nodes[0].Text);
+            Assert.Equal(PatternImageIndex, controller.UserTreeNode.Nodes[0].Nodes[0].ImageIndex);
+        }
+
+        /// <summary>
+        /// Writes the shared settings to config.xml, builds a controller that reads them back and
+        /// returns the file's text as that controller left it.
+        /// </summary>
+        private static string ExportConfigAndReload()
+        {
+            FileProcessor.Instance.XMLConfigExport(ConfigModel.Instance, HotKeyModel.Instance, TestPath("config.xml"));
+            new SuperPasteController();
+            return File.ReadAllText(TestPath("config.xml"));
+        }
+
+        /// <summary>
         /// A SleepTime of 61 comes back as the default 5, and a HotChar of 20, outside 48-57 for
         /// the digits and 65-90 for A to Z, comes back as 81; the file is rewritten with each
         /// corrected value.
@@ -202,17 +252,14 @@
         {
             TestFiles.NewController();
             ConfigModel.Instance.SleepTime = 61;
-            FileProcessor.Instance.XMLConfigExport(ConfigModel.Instance, HotKeyModel.Instance, TestFiles.Dir + @"\config.xml");
-
-            new SuperPasteController();
+            string rewritten = ExportConfigAndReload();
             Assert.Equal(5, ConfigModel.Instance.SleepTime);
-            Assert.Contains("<SleepTime>5</SleepTime>", File.ReadAllText(TestFiles.Dir + "/config.xml"));
+            Assert.Contains("<SleepTime>5</SleepTime>", rewritten);
 
             HotKeyModel.Instance.HotChar = 20;
-            FileProcessor.Instance.XMLConfigExport(ConfigModel.Instance, HotKeyModel.Instance, TestFiles.Dir + @"\config.xml");
-            new SuperPasteController();
+            rewritten = ExportConfigAndReload();
             Assert.Equal(81, HotKeyModel.Instance.HotChar);
-            Assert.Contains("<HotChar>81</HotChar>", File.ReadAllText(TestFiles.Dir + "/config.xml"));
+            Assert.Contains("<HotChar>81</HotChar>", rewritten);
         }
     }
 }
